The focus ring always draws in the theme's Primary brush at a fixed 2px width. When Windows runs a high-contrast theme, the user's chosen colours never reach that brush. The ring can then be faint, or hard to tell apart from the system-drawn borders around it, and that happens exactly for the people who rely on it most.

While high contrast is on, every ring (row, box, pill and round) should use the system highlight colour and a heavier stroke. It should switch back to the themed look when high contrast is turned off. Either switch should take effect live, without restarting the app.

All focus rings come from one private builder, `Build`. It creates a `Rectangle` inside a `ControlTemplate` with six settings on the rectangle. Its stroke is a dynamic resource reference to "Primary", its stroke thickness is fixed at 2.0, and its visibility comes from a multi-binding over the adorned element's `FocusCue.Shown` and `IsTabStop`. The resulting style is sealed and shared by every element that uses it. `Install` makes `BoxRing` the default focus visual style for every root element type, so nearly every focus cue in the program comes out of this one builder.

The weakness is the stroke. "Primary" is a theme brush. A Windows high-contrast theme changes the system colours, not the material theme's resources. So under high contrast the ring keeps the theme's primary colour at 2px, while every other border on screen has switched to the user's palette. Depending on the palette, the ring either almost vanishes against the background or looks like one more 2px border. Neither is acceptable for a focus indicator, and high-contrast users are the ones most likely to navigate by keyboard and depend on it.

The wanted behaviour follows from that. While high contrast is on, the ring should draw in the system highlight colour with a heavier stroke. It should return to Primary at 2px when high contrast is off, and it should follow a live toggle of the setting. Because all four rings come from `Build`, the fix belongs there and reaches `RowRing`, `BoxRing`, `PillRing` and `RoundRing` alike.

The live part rules out the obvious shortcut. I could read `SystemParameters.HighContrast` when `Build` runs and pick the brush and width then. But each ring is built once, cached in its field, sealed, and handed to every element through the metadata override that `Install` sets up. A ring built with high contrast off would stay in its themed look for the rest of the session, and there is no sensible way to rebuild a style that thousands of elements already hold. The switch has to happen inside the template, at render time.

The code already contains the pattern for this. The stroke is a resource reference so that it "follows a change of the Primary brush without being rebuilt", and I want the same property for the high-contrast switch. `SystemParameters.HighContrastKey` is a resource key whose value is the current boolean, and system resources are re-resolved when the system settings change. I will add a private attached dependency property, a bool owned by `FocusLook`, and give the ring a resource reference to `HighContrastKey` on it. A property trigger in the template then watches that property on the named ring. When it becomes true, the trigger sets the stroke to a dynamic reference to `SystemColors.HighlightBrushKey` and the thickness to the wider value. Both setters target the ring by name, so `FrameworkElementFactory` gets the name through its two-argument constructor.

I considered binding the trigger straight to the static `SystemParameters.HighContrast` property. That works in XAML, but in code it depends on how a path with no source resolves inside an adorner, where the data context is probably null. The resource route depends only on ordinary resource lookup, which `SetResourceReference` already uses for the stroke two lines earlier. I also considered putting the flag into `Tag` instead of a dedicated property. A private attached property says what it is and cannot collide with anything else that might touch `Tag`.

Precedence needs checking. The ring's `Stroke` and `StrokeThickness` are values set by the template's factory. Within the templated-parent level, template triggers take priority over properties set in the template. So the trigger's highlight brush and wider stroke win while high contrast is on, and the factory values come back as soon as the trigger stops matching. The `Visibility` multi-binding is untouched, so the ring still appears and disappears on exactly the same conditions. The `FocusCue.RingProperty` setter that `IsRing` looks for stays on the style, so the coercion in `Install` still keeps these styles and still replaces foreign ones with `BoxRing`.

Example one: a button with keyboard focus and `IsTabStop` true, with high contrast off. `HighContrastKey` resolves to false, the trigger does not match, and the ring is drawn in Primary at 2px with a 4px radius, 1px outside the box. That is the same as now.

Example two: the same button with high contrast on. Today it is still Primary at 2px. With the change, the ring property resolves to true, the trigger matches, and the stroke becomes the highlight brush at 3px. Turning high contrast off again brings back Primary at 2px on the rings already on screen, with no new style instances.

The stroke widths become two named constants, so the builder no longer carries a bare 2.0 and the high-contrast width is defined next to it. I chose 3px for high contrast rather than something larger because WPF draws a rectangle's stroke inside its bounds. A heavier stroke eats into the ring's interior, and `RowRing` sits inside the row with a zero margin. One extra pixel makes the ring clearly heavier than the 2px borders around it without covering much of a row's content. I am leaving the margins alone. Growing the row ring outward would push it into neighbouring rows.

There are a few edge cases. The trigger compares the resolved value with a boxed `true`. That is what `HighContrastKey` yields, and the property's metadata default is false, so it never fires by accident. If the highlight brush key ever failed to resolve, the stroke would end up null and the ring would be invisible only under high contrast. I do not expect that, because `SystemColors` keys always resolve from system resources. The trigger and setters are added before `style.Seal()`, so sealing covers the template as before. The shared instances remain safe to share because nothing in them is per-element.

Callers see no API change. `FocusLook.Install()` is still the only entry point `App.xaml.cs` uses, and the four ring properties keep their names and types. The one visible difference is the ring's look under high contrast, which is the point. The class summary says the ring is drawn "in the theme's primary colour", which stops being the whole truth, so that comment needs to mention the high-contrast look.

A test should build `BoxRing`, apply its template to a host element, and check the ring's `Stroke` and `StrokeThickness` in both states. To control the state, it can probably place a bool under `SystemParameters.HighContrastKey` in the host's resources, which local lookup finds before system resources. Then it should flip that value and check that the same ring instance changes stroke and width without a new template being applied. A second check should confirm that `Visibility` still follows `FocusCue.Shown` and `IsTabStop` with high contrast on.

@@ -13,7 +13,9 @@
 /// <summary>
 /// What a focus cue looks like: a rounded ring in the theme's primary colour,
 /// drawn only while the control shows its focus (see <see cref="FocusCue"/>)
-/// and is a tab stop. <see cref="Install"/> makes the box ring the default
+/// and is a tab stop. While Windows runs a high-contrast theme the ring switches
+/// to the system highlight colour and a wider stroke, and switches back live when
+/// the theme is turned off. <see cref="Install"/> makes the box ring the default
 /// focus visual everywhere and replaces any focus visual that is not a ring.
 /// </summary>
 public static class FocusLook
@@ -26,6 +28,27 @@
     private static Style? _pill;
     private static Style? _round;
     private static bool _installed;
+
+    /// <summary>
+    /// Stroke widths of the ring: the themed one, and the one drawn while a high-contrast
+    /// theme is on, wide enough to stand out against the system's own borders.
+    /// </summary>
+    private const double StrokeWidth = 2.0;
+    private const double HighContrastStrokeWidth = 3.0;
+
+    /// <summary>
+    /// Name of the ring inside each template, so the high-contrast trigger can reach it.
+    /// </summary>
+    private const string RingName = "Ring";
+
+    /// <summary>
+    /// Mirrors <see cref="SystemParameters.HighContrast"/> on the ring through a resource
+    /// reference, so the ring changes look as soon as the user turns a high-contrast theme
+    /// on or off, without the shared styles being rebuilt.
+    /// </summary>
+    private static readonly DependencyProperty HighContrastProperty =
+        DependencyProperty.RegisterAttached("HighContrast", typeof(bool), typeof(FocusLook),
+            new PropertyMetadata(false));
 
     /// <summary>
     /// Around a list row, inside its bounds.
@@ -49,14 +72,16 @@
 
     private static Style Build(Thickness margin, double radius)
     {
-        var ring = new FrameworkElementFactory(typeof(Rectangle));
+        var ring = new FrameworkElementFactory(typeof(Rectangle), RingName);
         ring.SetValue(FrameworkElement.MarginProperty, margin);
         ring.SetValue(Rectangle.RadiusXProperty, radius);
         ring.SetValue(Rectangle.RadiusYProperty, radius);
-        ring.SetValue(Shape.StrokeThicknessProperty, 2.0);
+        ring.SetValue(Shape.StrokeThicknessProperty, StrokeWidth);
         // The stroke is a dynamic resource reference, so the ring follows a change of the Primary
         // brush without being rebuilt.
         ring.SetResourceReference(Shape.StrokeProperty, "Primary");
+        // The high-contrast switch is a resource reference too; the template's trigger reads it.
+        ring.SetResourceReference(HighContrastProperty, SystemParameters.HighContrastKey);
 
         // Visible only while the adorned control shows its focus and is a tab stop.
         var adorner = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Adorner), 1);
@@ -75,13 +100,31 @@
         });
         ring.SetBinding(UIElement.VisibilityProperty, visibility);
 
+        var template = new ControlTemplate { VisualTree = ring };
+        template.Triggers.Add(HighContrastLook());
+
         var style = new Style();
-        style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = ring }));
+        style.Setters.Add(new Setter(Control.TemplateProperty, template));
         // This setter is what IsRing looks for, so the coercion in Install keeps this style.
         style.Setters.Add(new Setter(FocusCue.RingProperty, true));
         // Sealed because one instance is shared by every element.
         style.Seal();
         return style;
+    }
+
+    /// <summary>
+    /// While a high-contrast theme is on, the ring ignores the theme's Primary brush, which the
+    /// user's chosen colours do not reach, and is drawn wider in the system highlight colour.
+    /// Template triggers outrank the values the template sets, so turning the theme off
+    /// restores the themed stroke.
+    /// </summary>
+    private static Trigger HighContrastLook()
+    {
+        var trigger = new Trigger { SourceName = RingName, Property = HighContrastProperty, Value = true };
+        trigger.Setters.Add(new Setter(Shape.StrokeProperty,
+            new DynamicResourceExtension(SystemColors.HighlightBrushKey), RingName));
+        trigger.Setters.Add(new Setter(Shape.StrokeThicknessProperty, HighContrastStrokeWidth, RingName));
+        return trigger;
     }
 
     // Every non-generic type deriving directly from FrameworkElement in WPF, the
